On a forced restart, the order of the two events sent by InitCascadeConfigCommand depends on which config arrives last. If the cascade config comes second, COMPLETE goes out first and CASCADE_CONFIG_FETCHED trails behind it, so listeners hear about one config after being told that everything is finished. The command also never tells the framework that it is still working once Execute returns. COMPLETE should always be the last event sent, with the forced-restart announcement ahead of it, even if a listener to that announcement throws. The command should count as running until COMPLETE has been delivered.

The command waits for two configs and uses a barrier to decide when both are in. Each success callback stores its config, marks its model initialized and completes its own pending task. The barrier calls onConfigsLoaded once both tasks are complete, and that method dispatches COMPLETE. The header says this happens whichever callback arrives first, and for COMPLETE alone that holds. It does not hold for the relation between COMPLETE and the second event, CASCADE_CONFIG_FETCHED.

The cause is the order of steps in onCascadeConfigSuccess. It calls completePendingTask for "cascadeConfigModel" first and only then looks at BootstrapComponent.forcedRestart and dispatches CASCADE_CONFIG_FETCHED. If this is the task the barrier was still waiting for, completing it most likely runs onConfigsLoaded on the spot, inside that call. COMPLETE then reaches every listener before the method gets to its next statement.

Take a forced restart where the cascade config arrives first. Under the present lines its task is completed, the barrier still waits, CASCADE_CONFIG_FETCHED goes out, and COMPLETE follows when the first-time config lands. Now swap the arrivals. The first-time task is already complete, the cascade callback completes the second one, COMPLETE goes out, and CASCADE_CONFIG_FETCHED comes after it. With the new lines both arrivals give CASCADE_CONFIG_FETCHED and then COMPLETE.

There is a quieter side to the same ordering. The forcedRestart flag is read after completePendingTask returns, so in the swapped case it is read after all COMPLETE listeners have run. If one of them clears the flag because the restart is over, the announcement is not merely late but never sent. I have not confirmed that any listener does this, but reading the flag before the task is completed removes the possibility.

The fix is to announce first and complete the task last. I prefer that to moving the announcement into onConfigsLoaded, which would also give a fixed order but would hold the announcement back until the first-time config is in. The existing comment says the event announces the cascade config alone and can come before the other config has arrived, and that early notice looks like its whole purpose. Reordering keeps it, and the resulting sequence is the one listeners already get whenever the cascade config arrives first.

Moving the dispatch ahead has one cost I want to avoid. Today an exception from a CASCADE_CONFIG_FETCHED listener surfaces after the task has been completed, so it cannot stop the barrier from finishing. With a plain swap, the same exception would skip completePendingTask and COMPLETE would never go out. I therefore put the announcement in a try block and complete the task in the finally block. The exception still propagates, and the barrier still learns that the cascade config is stored.

The other gap is the command's lifetime. Execute only calls loadCascadeConfig and returns, while the real work happens in callbacks that can run later. In StrangeIoC a command that outlives Execute is expected to call Retain and then Release when it is done; otherwise the binder treats it as finished as soon as Execute returns. The bootstrap context binds this command to "GetConfigIndexCommand_Loaded" with a plain To, so the callback delegates probably keep the object usable today. That is luck of the binding, though: in a sequence the next command would start before the configs are in, and a pooled instance could be reclaimed while it still needs its dispatcher.

Retain has to come before loadCascadeConfig, not after it. If both configs were delivered synchronously, the barrier would finish inside that call, and a Retain placed afterwards would hold a command that has nothing left to do. Release belongs in onConfigsLoaded after the COMPLETE dispatch, in a finally block so that a throwing listener does not leave the command retained. This ties the two halves together: once Release runs in the barrier's callback, nothing in the command may touch the dispatcher afterwards, so completing a task has to be the final step of each success callback. onFirstTimeConfigSuccess already ends that way and only needs a comment to keep it so.

One case stays as it is. If a config never arrives, its task is never completed and COMPLETE is not sent, just as now; the difference is that the command then remains retained. That is an honest description of a command still waiting, and what should happen on a failed fetch is a separate decision. The event names and their payloads do not change, and without a forced restart only COMPLETE is dispatched. I also document the order on the two constants, since that is where someone adding a listener will look.

A test should drive the two success callbacks in both orders with forcedRestart on and assert the same event sequence each time, ending in COMPLETE. With the flag off, only COMPLETE should appear. It should also check that the command is retained after the first callback and released after the second, and that a throwing CASCADE_CONFIG_FETCHED listener does not prevent COMPLETE.

@@ -3,7 +3,9 @@
  * and stores each one in its model. A Barrier built in the constructor holds two pending tasks,
  * one per model. Each success callback fills its model, marks it initialized and completes its
  * task. When both tasks are done, the barrier's callback dispatches COMPLETE, whichever callback
- * arrives first.
+ * arrives first. The command retains itself until COMPLETE has been delivered, and COMPLETE is
+ * always the last event it sends: on a forced restart, CASCADE_CONFIG_FETCHED goes out ahead of
+ * it even when the cascade config is the second one to arrive.
  */
 using Slingshot.Game;
 using Slingshot.Core;
@@ -16,7 +18,17 @@
     public class InitCascadeConfigCommand : EventCommand
     {
         public const string START = "InitCascadeConfigCommand_START";
+
+        /// <summary>
+        /// Dispatched once both configs are stored in their models. Always the last event this
+        /// command sends.
+        /// </summary>
         public const string COMPLETE = "InitCascadeConfigCommand_COMPLETE";
+
+        /// <summary>
+        /// Dispatched on a forced restart only, as soon as the cascade config is stored. Always
+        /// sent before COMPLETE, whichever config arrives first.
+        /// </summary>
         public const string CASCADE_CONFIG_FETCHED = "InitCascadeConfigCommand_CASCADE_CONFIG_FETCHED";
 
         /// <summary>
@@ -49,6 +61,10 @@
         
         public override void Execute()
         {
+            // The configs can arrive after Execute returns, so the command stays retained until
+            // onConfigsLoaded releases it. Retain comes first in case both callbacks run
+            // before loadCascadeConfig returns.
+            Retain();
             loadCascadeConfig();
         }
         
@@ -66,6 +82,8 @@
             FirstTimeConfig firstTimeConfig = config.returnData as FirstTimeConfig;
             _firstTimeConfigModel.setConfig(firstTimeConfig);
             _firstTimeConfigModel.setInitialized();
+
+            // Keep this last: it can dispatch COMPLETE and release the command.
             _barrier.completePendingTask("firstTimeConfigModel", true);
         }
 
@@ -75,24 +93,40 @@
             CascadeConfig cascadeConfig = config.returnData as CascadeConfig;
             _cascadeConfigModel.config = cascadeConfig;
             _cascadeConfigModel.setInitialized();
-            _barrier.completePendingTask("cascadeConfigModel", true);
 
-            // On a forced restart, CASCADE_CONFIG_FETCHED announces the cascade config alone. It
-            // is separate from the barrier's COMPLETE and can come before the first-time config
-            // has arrived.
-            if (BootstrapComponent.forcedRestart)
+            try
             {
-                dispatcher.Dispatch(CASCADE_CONFIG_FETCHED, new DataEvent(CASCADE_CONFIG_FETCHED));
+                // On a forced restart, CASCADE_CONFIG_FETCHED announces the cascade config alone.
+                // It is separate from the barrier's COMPLETE and can come before the first-time
+                // config has arrived. It is sent before the task is completed, so that it never
+                // trails COMPLETE.
+                if (BootstrapComponent.forcedRestart)
+                {
+                    dispatcher.Dispatch(CASCADE_CONFIG_FETCHED, new DataEvent(CASCADE_CONFIG_FETCHED));
+                }
             }
-
+            finally
+            {
+                // Keep this last: it can dispatch COMPLETE and release the command. The config is
+                // stored by now, so a listener that throws must not hold up the barrier.
+                _barrier.completePendingTask("cascadeConfigModel", true);
+            }
         }
         
         /// <summary>
-        /// The barrier calls this only after both pending tasks are complete.
+        /// The barrier calls this only after both pending tasks are complete. It ends the work of
+        /// the command, so the Retain made in Execute is undone here.
         /// </summary>
         private void onConfigsLoaded(IEvent event_)
         {
-            dispatcher.Dispatch(COMPLETE, new DataEvent(COMPLETE));
+            try
+            {
+                dispatcher.Dispatch(COMPLETE, new DataEvent(COMPLETE));
+            }
+            finally
+            {
+                Release();
+            }
         }
 
     }
